The overloads of WriteAllText, WriteAllTextAsync, ReadAllText and ReadAllTextAsync that take no encoding each repeat the open, write or read, and dispose logic of their encoding overloads. They should rely on the encoding overloads with UTF-8, so the text I/O logic lives in one place.

Each text helper exists twice. One overload takes an Encoding. The other hard-codes Encoding.UTF8 but still contains its own copy of the body. For writing, that body creates a StreamWriter through CreateText or CreateTextAsync, writes the string, and disposes the writer. For reading, it opens a StreamReader through OpenText or OpenTextAsync and returns ReadToEnd or ReadToEndAsync. The UTF-8 copies already pass Encoding.UTF8 explicitly to the encoding-taking CreateText and OpenText, so they differ from their siblings only in the encoding argument. That leaves four method bodies that must stay in step by hand. The comment explaining that the writer has to be disposed before the text is fully in the file sits on only one of them, which shows how easily the copies can drift.

I want each UTF-8 overload to become a one-line, expression-bodied call to its encoding sibling with Encoding.UTF8. The async versions keep the file's existing pattern of async plus await in expression bodies, as OpenReadAsync and CopyFileAsync already use. Exceptions therefore still surface through the returned task and not synchronously. I considered going further and pointing OpenText and CreateText at their encoding overloads as well. They are already single expressions, though, so there is little duplication to remove, and keeping this change to the four methods with real bodies keeps it focused.

Overload resolution is unambiguous. The four-argument call WriteAllText(fs, path, text, Encoding.UTF8) can only bind to the Encoding overload, and ReadAllText(fs, path, Encoding.UTF8) likewise binds to the two-parameter-plus-encoding version. Signatures, return types and names stay exactly as they are, so callers see no difference.

Behaviour is unchanged. ReadAllText(fs, "/a.txt") today opens "/a.txt" with UTF-8 and returns its full contents. After the change it calls ReadAllText(fs, "/a.txt", Encoding.UTF8), which opens it the same way and returns the same string. WriteAllText(fs, "/a.txt", "hi") still creates or truncates the file and writes "hi" as UTF-8, and the writer is disposed before returning. A test should round-trip text through the no-encoding overloads, sync and async, and compare the result with the encoding overloads given Encoding.UTF8.

@@ -63,19 +63,11 @@
         /// <summary>
         /// Opens a file for writing and dumps the text inside it.
         /// </summary>
-        public static void WriteAllText(this IVirtualFilesystem fs, UnixPath path, string text)
-        {
-            using (var strmWriter = CreateText(fs, path, Encoding.UTF8))
-                strmWriter.Write(text);
-        }
+        public static void WriteAllText(this IVirtualFilesystem fs, UnixPath path, string text) => WriteAllText(fs, path, text, Encoding.UTF8);
         /// <summary>
         /// Opens a file for writing and dumps the text inside it.
         /// </summary>
-        public static async Task WriteAllTextAsync(this IVirtualFilesystem fs, UnixPath path, string text)
-        {
-            using (var sw = await CreateTextAsync(fs, path,  Encoding.UTF8))
-                await sw.WriteAsync(text);
-        }
+        public static async Task WriteAllTextAsync(this IVirtualFilesystem fs, UnixPath path, string text) => await WriteAllTextAsync(fs, path, text, Encoding.UTF8);
 
         /// <summary>
         /// Opens a file for reading and returns the text inside it.
@@ -96,19 +88,11 @@
         /// <summary>
         /// Opens a file for reading and returns the text inside it.
         /// </summary>
-        public static string ReadAllText(this IVirtualFilesystem fs, UnixPath path)
-        {
-            using (var strmReader = OpenText(fs, path, Encoding.UTF8))
-                return strmReader.ReadToEnd();
-        }
+        public static string ReadAllText(this IVirtualFilesystem fs, UnixPath path) => ReadAllText(fs, path, Encoding.UTF8);
         /// <summary>
         /// Opens a file for reading and returns the text inside it.
         /// </summary>
-        public static async Task<string> ReadAllTextAsync(this IVirtualFilesystem fs, UnixPath path)
-        {
-            using (var sr = await OpenTextAsync(fs, path, Encoding.UTF8))
-                return await sr.ReadToEndAsync();
-        }
+        public static async Task<string> ReadAllTextAsync(this IVirtualFilesystem fs, UnixPath path) => await ReadAllTextAsync(fs, path, Encoding.UTF8);
         /// <summary>
         /// Writes all bytes to the file.
         /// </summary>
